The touch tracker keeps one slot per finger in a fixed table of 40 entries and indexes it directly with each touch's finger id. When a device reports a finger id of 40 or higher, every frame with that finger down throws an out-of-range error inside the touch update, and shape tracking stops working for that frame. The tracker should accept any finger id the platform reports and treat a high id like any other finger, so it can still form part of a shape. Setups with up to 40 fingers must behave exactly as they do today.

The tracker stores per-finger state in the `suivi` array. `initialiserSuivi` creates it with 40 entries. `traiterTouches` then indexes it with `Input.GetTouch(i).fingerId` and never checks the range. The field's own summary already admits that a finger id of 40 or more would fall outside the array. Unity does not promise that finger ids stay small or dense: they are identifiers, not positions in a list. On some hardware, or after many touches in one session, they can climb past 39. When that happens, `suivi[Input.GetTouch(i).fingerId]` throws `IndexOutOfRangeException`. The exception comes out of `UpdateTouch`, which the detection component calls every frame. The rest of that frame's work never runs: no removals, no rebuilt cloud, no shape search, no angle update. This repeats for as long as the finger stays down.

Take one example. Three fingers have ids 0, 1 and 40, and none is stationary. Today `aucunChangement` returns false, the reset loop clears `traite` on slots 0 to 39, and the activity loop handles ids 0 and 1. On id 40 it throws. With the fix, the array first grows to 80 slots. Slots 40 to 79 each get a fresh `SuiviTouche`, exactly as `initialiserSuivi` fills the first 40. The reset loop then runs over all 80 slots, and id 40 is processed like the others. It can enter the free cloud in `constituerNuage` and be matched into a shape.

I also considered skipping any touch whose id does not fit. That removes the crash but silently drops a real finger. If that finger is a vertex of a physical object, the object is never recognised, which is the exact failure the tracker exists to prevent. I also considered turning `suivi` into a dictionary keyed by finger id. That changes every loop that walks `suivi.Length`: the reset, the lost-finger sweep, `supprimerForme`, `constituerNuage` and `associerSuiviForme`. It is far more churn than the bug calls for. Growing the array keeps direct indexing and leaves all those loops correct, because they already iterate up to `suivi.Length` rather than a hard-coded 40.

The array grows by doubling until the highest id fits, using `Array.Resize` from `System`, which the file already imports. An id of 45 gives 80 slots, and an id of 200 gives 320. Doubling keeps the number of resizes logarithmic even if ids keep rising across a long session. New slots are filled with `new SuiviTouche()`, so they start in the same state as slots made at construction. `constituerNuage` relies on that default state to keep unused slots out of the free points, through its `x > 0` and `numeroSommet != -3` tests.

The order inside `traiterTouches` matters. The growth pass has to run before the reset loop, not inside the activity loop. That way every slot, including the newly created ones, has `traite` cleared before the touches are marked. It also means the sweep for vanished fingers sees a consistent array. The growth pass is placed after `aucunChangement`, because that check only reads touch phases and never indexes `suivi`, so a stationary frame costs nothing extra.

The growth method returns at once when the id already fits. For the usual case of ids below 40, the array never changes, and behaviour stays identical to today's. A negative finger id is outside what Unity reports, so I leave it alone rather than invent handling for it. The summary on the `suivi` field becomes false once this lands, so it needs rewording to describe the growing array. The comment on `initialiserSuivi` about 40 slots stays accurate, because 40 is still the starting size.

Nothing public changes. `formeTrouvees`, `horsForme`, `formeModeles` and the constructor's signature and exceptions stay as they are. The detection component keeps calling `UpdateTouch` and reading both lists, and the model-loading test that reads `formeModeles` is unaffected.

A test should drive the tracker with a touch whose finger id is well above 39, for example 64. It should check that `UpdateTouch` does not throw and that the point appears in `horsForme`. A second case should place a shape's vertices on one low id and one high id and check that the shape is found and later released when the high finger lifts. That pins down both the growth and the fact that the new slots take part in the shape bookkeeping like the original ones.

@@ -15,8 +15,9 @@
 	public List<Forme> formeTrouvees; // Liste des formes trouvées sur l écran
 	public List<Sommet> horsForme;
 	/// <summary>
-	/// Indexed directly by Touch.fingerId, so a finger id of 40 or more would fall outside the
-	/// array.
+	/// Indexed directly by Touch.fingerId. It starts with 40 slots and grows whenever a finger id
+	/// beyond its end shows up, so every reported finger has a slot and can take part in a
+	/// shape.
 	/// </summary>
 	private SuiviTouche[] suivi;
 	
@@ -38,6 +39,27 @@
 		suivi = new SuiviTouche[40];
 		
 		for (int i = 0; i < suivi.Length; i++) 
+		{
+			suivi[i] = new SuiviTouche();
+		}
+	}
+	
+	/** Agrandir le tableau de suivi pour que l'identifiant de doigt donné y trouve sa place */
+	private void agrandirSuivi(int fingerId)
+	{
+		if (fingerId < suivi.Length)
+			return;
+		
+		int ancienneTaille = suivi.Length;
+		int nouvelleTaille = ancienneTaille;
+		while (nouvelleTaille <= fingerId)
+		{
+			nouvelleTaille *= 2;
+		}
+		Array.Resize(ref suivi, nouvelleTaille);
+		
+		// Les nouveaux emplacements reçoivent un suivi vierge, comme à l'initialisation
+		for (int i = ancienneTaille; i < nouvelleTaille; i++)
 		{
 			suivi[i] = new SuiviTouche();
 		}
@@ -120,6 +142,13 @@
 		{
 			return;
 		}
+		// Faire de la place pour les identifiants de doigt au-delà de la taille actuelle, avant le
+		// reset pour que les nouveaux emplacements soient eux aussi remis à zéro
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			agrandirSuivi(Input.GetTouch(i).fingerId);
+		}
+		
 		// Reset le tableau des toucher traités
 		for (int i = 0; i < suivi.Length; i++)
 		{
